The cutting projectile's code repeats itself in several spots, which makes the real flow hard to follow. The two player-control flags are set in pairs in two places. The press state and its log lines are spelled out once per branch. The per-coin spawn and tween logic is buried in a deeply nested loop. The flight loop also measures the distance to the player twice in the same frame. I want this tidied so each piece of logic lives in one place. Behaviour must stay exactly as it is: the same cuts, coins, logs, time scale and control hand-back.

The item has a few jobs. It flies at the player, slows time as it gets close, counts cuts while a press is held, throws coins out on each cut, and tears itself down through a single path. Each job is simple, but the code repeats itself in ways that make the lines that actually differ hard to spot.

The first repetition is the player-control hand-off. `init` sets `PlayerControl.Instance.characterState.canControl` and `PlayerControl.Instance.character.isCanControl` to false. `destroyThis` sets the same two fields to true. The two flags must always move together, so writing them out twice risks a later change touching one site and not the other. I will fold them into one private `setPlayerControl(bool)` and call it with false from `init` and true from `destroyThis`. The comment in `init` that says `destroyThis` gives control back stays true.

The second is the press handling in `Update`. The editor branch and the touch branch each set `isPress` and log either "MouseDown:" plus `startPos` or "MouseUp". A private `setPress(bool)` can set `isPress` and pick the matching log line. In the editor branch the two separate `if`s stay as they are. `GetMouseButtonDown` is still checked before `GetMouseButtonUp`, so a down and an up in the same frame still leave `isPress` false. In the touch branch, `Input.touchCount > 0` and `Input.touchCount == 0` cover every case and never overlap, because a count cannot be negative. So the pair collapses to `setPress(Input.touchCount > 0)`. With two fingers down, the present code sets `isPress` true and logs "MouseDown:" with `startPos`; the new call does the same. With no fingers it sets false and logs "MouseUp" every frame, as now. The log messages and how often they appear do not change.

The biggest tangle is in `onCut`. Inside the spawn loop sit roughly thirty lines that position a coin, register it with the obstacle group, add it to `coinList` and start a `TweenPosition`. The loop also declares `go`, `tween` and `endPos` at method level even though they only matter for one coin. I will move one coin's work into a private `spawnCoin(float dis, float ang)`. The loop then holds only the `coinList == null` break and one call. The shared radius `dis` and base heading `ang` are still drawn once per cut, before the loop, so the comment about coins from one cut sharing a radius around a common heading still holds.

Inside `spawnCoin` I keep the order of side effects exactly. First `GetSpawnObject`, then an early return when it gives null, which replaces the old `if (go != null)` block. Then `PickupSpawn.Init`, the `Obstacles` lookup, the placement `dis` units to the right, the `Quaternion.Euler(90, 0, 0)` rotation, and the `RotateAround` with the jitter. After that come `SetActive`, the obstacle-group registration, `coinList.Add`, and the tween with `aniCurve`, duration 0.2, `ignoreTimeScale` and `Play`. The explanatory comments move with the code they describe, and the comment above the placement restates the ±360/dropCoinPerCut jitter.

I considered hoisting the repeated `360 / cuterProperty.dropCoinPerCut` into a local before the loop, so it is not computed twice per coin. That would be wrong in one edge case. When `dropCoinPerCut` is 0 the loop never runs today, so the integer division never happens. A hoisted division would throw `DivideByZeroException` on every cut. So the `spread` local lives inside `spawnCoin` and is computed only after a coin has been obtained. That also keeps the random sequence identical. The jitter's `UnityEngine.Random.Range` is still drawn only for coins that actually spawned, in the same position relative to the other calls. For 4 coins, `spread` is 90 and the jitter comes from the integer overload `Random.Range(-90, 90)`, just as the inline expression gives now.

Breaking the loop out into a helper rather than, say, a local lambda fits the file's style. Everything else here is a plain method with camelCase naming (`onCut`, `collectAllCoin`, `destroyThis`). `spawnCoin` can rely on `coinList` being non-null, because the loop checks it just before each call and nothing between the check and the `Add` nulls it.

The last repetition is in `doThrow`. Each frame it calls `LookAt(eForward)`, where `eForward` is `playerTrans.position`. It then computes `Vector3.Distance(mTrans.position, eForward)` for the pitch angle. A few lines later, after only changing the rotation, it computes `Vector3.Distance(mTrans.position, playerTrans.position)` again as `curDis`. Neither `LookAt` nor assigning `mTrans.rotation` moves the transform's position, so both calls return the same number. I will compute `curDis` once, right after `LookAt`, and use it for the angle, the slow-motion bands, the hit check and the translation clamp.

Take a start distance `dis` of 20 and a current distance of 10. Today the angle is `Mathf.Max(1, 10/20) * 45 = 45`, clamped to ±`throwHeight`. Then `curDis` is 10 again, and with 10 between `slowEndDistance` and `slowStartDistance` the time scale is `Mathf.Max(1 - 10/20*1.2, 0.03) = 0.4`. With the single measurement the angle is still 45, `curDis` is still 10 and the time scale is still 0.4. The only difference is one fewer square root per frame.

Nothing public changes. `init(CutMelonControl, CuterProperty)` and `destroyThis()` keep their signatures, which matters because `CutMelonControl` instantiates the prefab, calls `init(this, cuterProperty)` on it and later calls `destroyThis()`. `collectAllCoin` stays public and untouched. The new helpers are private. The re-entry guard in `destroyThis` still runs before `setPlayerControl(true)`, so the repeated teardown calls from `OnDisable` and `OnDestroy` still return early without touching control.

One ordering detail in `onCut` needs checking. When the cut count goes past `cutCount`, `target.onMelonDied()` probably ends in `destroyThis`, which nulls `coinList`. The loop's first-iteration check then breaks before `spawnCoin` is ever called. Because the null check stays in the loop and not in the helper, that path behaves as it does now: no coin is spawned for the finishing cut.

A test should pin down the following. With a press held, entering the collider spawns exactly `dropCoinPerCut` coins, all tracked, each tweening from the item's position to a point `dis` away. With `dropCoinPerCut` 0, a cut spawns nothing and throws nothing. The cut that goes past `cutCount` spawns no coins. Teardown restores both control flags and a time scale of 1. In the touch branch, a frame with any touch sets `isPress` true and a frame with none sets it false.

@@ -48,16 +48,14 @@
         isCanCut = false;
         // Player input stays disabled for the whole flight. destroyThis is the place that gives it
         // back.
-        PlayerControl.Instance.characterState.canControl = false;
-        PlayerControl.Instance.character.isCanControl = false;
+        setPlayerControl(false);
         StartCoroutine("doThrow");
     }
     public void destroyThis()
     {
         if (isDestroyed)
             return;
-        PlayerControl.Instance.characterState.canControl = true;
-        PlayerControl.Instance.character.isCanControl = true;
+        setPlayerControl(true);
         collectAllCoin();
         // The coroutine is stopped by name to match the string form used in init.
         StopCoroutine("doThrow");
@@ -87,6 +85,22 @@
         isDestroyed = false;
 
     }
+    /// <summary>
+    /// Both player control flags always move together, so they are set in one place.
+    /// </summary>
+    void setPlayerControl(bool canControl)
+    {
+        PlayerControl.Instance.characterState.canControl = canControl;
+        PlayerControl.Instance.character.isCanControl = canControl;
+    }
+    void setPress(bool pressed)
+    {
+        isPress = pressed;
+        if (pressed)
+            Debug.Log("MouseDown:" + startPos);
+        else
+            Debug.Log("MouseUp");
+    }
     void onCut()
     {
         curCutCount++;
@@ -100,9 +114,6 @@
             if (target)
                 target.onMelonDied();
         }
-        GameObject go = null;
-        TweenPosition tween = null;
-        Vector3 endPos = Vector3.zero;
         // The radius and base angle are drawn once per cut, so all coins from one cut share a
         // radius around a common heading.
         float dis = UnityEngine.Random.Range(2f, 4f);
@@ -111,39 +122,45 @@
         {
             if (coinList == null)
                 break;
-            go = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, 1);
-            if (go != null)
-            {
-                go.GetComponent<PickupSpawn>().Init();
-                Obstacles obs = GroundManager.instance.curGround.GetComponent<Obstacles>();
-                // Each coin is placed dis units to the item's right and rotated around the item by
-                // the base angle plus jitter of ±360/dropCoinPerCut degrees, using integer
-                // division (4 coins give ±90). That spot is saved as endPos, and the coin is moved
-                // back to the centre so the tween flies outward.
-                go.transform.position = mTrans.position + mTrans.right * dis;
-                go.transform.rotation = Quaternion.Euler(90, 0, 0);
-                go.transform.RotateAround(mTrans.position, go.transform.up * 10, ang + UnityEngine.Random.Range(-(360 / cuterProperty.dropCoinPerCut), (360 / cuterProperty.dropCoinPerCut)));
-                endPos = go.transform.position;
-                go.transform.position = mTrans.position;
-                go.SetActive(true);
-                // Registers the coin with the current ground's active obstacle group.
-                if (obs != null && obs.obstacle[obs.ID] != null)
-                {
-                    obs.obstacle[obs.ID].GetComponent<ObstacleGroup>().addPickupSpawnToList(go, false);
-
-                }
-                coinList.Add(go);
-                tween = go.AddComponent<TweenPosition>();
-                tween.animationCurve = aniCurve;
-                tween.duration = 0.2f;
-                // Coins tween at normal speed even while the game runs in slow motion.
-                tween.ignoreTimeScale = true;
-                tween.from = mTrans.position;
-                tween.to = endPos;
-                tween.Play();
-            }
-
-        }
+            spawnCoin(dis, ang);
+        }
+    }
+    /// <summary>
+    /// Spawns one coin and tweens it outward from the item. Callers check coinList first.
+    /// </summary>
+    void spawnCoin(float dis, float ang)
+    {
+        GameObject go = SpawnManager.Instance.GetSpawnObject(SpawnType.收集物, 1);
+        if (go == null)
+            return;
+        go.GetComponent<PickupSpawn>().Init();
+        Obstacles obs = GroundManager.instance.curGround.GetComponent<Obstacles>();
+        // Each coin is placed dis units to the item's right and rotated around the item by
+        // the base angle plus jitter of ±360/dropCoinPerCut degrees, using integer
+        // division (4 coins give ±90). That spot is saved as endPos, and the coin is moved
+        // back to the centre so the tween flies outward.
+        int spread = 360 / cuterProperty.dropCoinPerCut;
+        go.transform.position = mTrans.position + mTrans.right * dis;
+        go.transform.rotation = Quaternion.Euler(90, 0, 0);
+        go.transform.RotateAround(mTrans.position, go.transform.up * 10, ang + UnityEngine.Random.Range(-spread, spread));
+        Vector3 endPos = go.transform.position;
+        go.transform.position = mTrans.position;
+        go.SetActive(true);
+        // Registers the coin with the current ground's active obstacle group.
+        if (obs != null && obs.obstacle[obs.ID] != null)
+        {
+            obs.obstacle[obs.ID].GetComponent<ObstacleGroup>().addPickupSpawnToList(go, false);
+
+        }
+        coinList.Add(go);
+        TweenPosition tween = go.AddComponent<TweenPosition>();
+        tween.animationCurve = aniCurve;
+        tween.duration = 0.2f;
+        // Coins tween at normal speed even while the game runs in slow motion.
+        tween.ignoreTimeScale = true;
+        tween.from = mTrans.position;
+        tween.to = endPos;
+        tween.Play();
     }
     public void collectAllCoin()
     {
@@ -192,30 +209,14 @@
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
             if (Input.GetMouseButtonDown(0))
-            {
-                isPress = true;
-                Debug.Log("MouseDown:" + startPos);
-            }
-
+                setPress(true);
             if (Input.GetMouseButtonUp(0))
-            {
-                isPress = false;
-                Debug.Log("MouseUp");
-            }
+                setPress(false);
         }
         else
         {
             //使用第一个手指控制，如果屏幕上有触摸
-            if (Input.touchCount > 0)
-            {
-                isPress = true;
-                Debug.Log("MouseDown:" + startPos);
-            }
-            if (Input.touchCount == 0)
-            {
-                isPress = false;
-                Debug.Log("MouseUp");
-            }
+            setPress(Input.touchCount > 0);
         }
        
     }
@@ -235,12 +236,13 @@
             speed = PlayerControl.Instance.currentSpeed;
             eForward = playerTrans.position;
             mTrans.LookAt(eForward);
+            // Turning does not move the item, so one distance serves the whole frame.
+            curDis = Vector3.Distance(mTrans.position, eForward);
             // Because the item only gets closer, the ratio is usually at most 1, so the angle is
             // 45. The pitch is then clamped to throwHeight; for example, throwHeight 30 tilts the
             // nose up by 30 degrees, which gives the flight an arc.
-            angle = Mathf.Max(1, Vector3.Distance(mTrans.position, eForward) / dis) * 45;
+            angle = Mathf.Max(1, curDis / dis) * 45;
             mTrans.rotation = mTrans.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -cuterProperty.throwHeight, cuterProperty.throwHeight), 0, 0);
-            curDis = Vector3.Distance(mTrans.position, playerTrans.position);
             // Checked nearest first: inside slowEndDistance time runs normally, and between
             // slowEndDistance and slowStartDistance it slows.
             if (curDis < cuterProperty.slowEndDistance)
